Audio source change notifications can fire in quick bursts, for example while a user scrolls through inputs on a switcher or while a device reports routing for many zones at once. When no name is given, every one of these events formats the source number into a brand new string, even though the same few source numbers come up again and again. That adds garbage on a path that runs constantly. Repeated events for the same small source number should no longer cost a fresh string each time. The SValue text must stay exactly as it is now for every input.

The two-argument `AudioSourceChangedEvent(int index, int source)` is the convenience overload that callers use when they only know the source number. It forwards to the three-argument overload with `source.ToString()` as the name. The comment above it makes the contract explicit: source 3 gives SValue "3". The resulting event always has MsgType 0, the index in Index, 0 in DValue, the source in AValue and that text in SValue.

The cost is the formatting. Every call to `source.ToString()` on an int produces a new string object. It also looks up the current culture's number format along the way. The event args object itself has to be allocated anyway, because its properties are publicly settable and a handler may change them. The string, though, is pure waste when the same source number repeats. Source numbers on audio gear are small, bounded integers, and the same handful get reported over and over. So this overload keeps producing identical short strings and throwing them away.

I want one string per source number, created the first time that number is seen and returned on every later call. A static array indexed by the source number does this. A lookup is an array bounds check and a null check, with no hashing and no locking. That beats a dictionary keyed by int, which would need synchronisation or a concurrent collection and costs more per lookup than the formatting it replaces for such short strings.

I will fill the table lazily and not build all entries in a static constructor. Building eagerly would format every number in range the first time the type is touched. That would happen even in programs that only ever raise load or preset events and never call this overload. Lazy filling pays only for the numbers actually used.

Thread safety needs thought, because events are likely raised from several device threads. Two threads can miss on the same empty slot at once. Both then format the number, and both store their own string. Reference writes are atomic, and both strings hold the same characters, so whichever one wins is correct. The loser's string is simply dropped. That race is harmless, so no lock is needed, and a lock would defeat the point of the change.

The main correctness risk is culture. `int.ToString()` formats with the current culture, which matters only for the sign of negative numbers, because NumberFormatInfo.NegativeSign can differ between cultures. Digits are always plain ASCII digits in .NET. Non-negative values therefore give the same text under any culture, and a string cached under one thread's culture is what any other thread would have produced. Negative values could differ, so I will not cache them. They fall through to `source.ToString()` exactly as today, which keeps the present culture-sensitive output.

Values at or above the table size also fall through to a direct `source.ToString()`. I will size the table at 256 entries, which covers 0 to 255. That covers any realistic matrix or zone source range. Each entry is a short string, and only the numbers actually used are ever filled. A number outside the range behaves exactly as it does now, so there is no correctness edge at the boundary, only a drop back to the present cost.

Two examples show the difference. Take `AudioSourceChangedEvent(4, 5)`. Today this formats 5 into a new "5" and returns MsgType 0, Index 4, DValue 0, AValue 5, SValue "5". With the table, the first call formats "5" once and stores it in slot 5. That call and every later call with source 5 return the same fields, and SValue is the one stored "5" instance. Now take `AudioSourceChangedEvent(1, -2)`. It gives "-2" under the current culture both before and after the change, freshly formatted each time. So does `AudioSourceChangedEvent(1, 1000)`, which gives "1000".

The three-argument overload stays as it is. Callers who pass their own name never reach the formatting path, and nothing about the stored slots changes. The other factories format nothing: they take strings from the caller or use `string.Empty` and the empty default literal. So they gain nothing from this, and I leave them alone.

Sharing one string instance across many event args objects is safe, because strings are immutable. A handler that assigns a new SValue replaces only the reference on its own event args and cannot affect the cached entry. No caller can tell the difference except by checking reference identity, and nothing in the program does that.

For the comment, I keep the existing sentence about source 3 giving "3", since it is still true. I add a note that numbers 0 to 255 reuse one string per number. The helper gets a short comment explaining why negatives are excluded and why the unsynchronised fill is acceptable. That way a later maintainer will not "fix" either choice. The header comment of the file talks only about slot layouts and stays accurate.

As for tests, the existing check that `AudioSourceChangedEvent(4, 5)` yields slots (0, 4, 0, 5, "5") must keep passing unchanged. A useful new case is that two calls with the same in-range source return the same SValue instance. Another is that a negative source and a source of 256 or more still give their exact `ToString()` text, and that source 255 and source 0 both round-trip correctly at the edges of the table.

@@ -10,6 +10,10 @@
 {
     public class RenravioEventArgs : EventArgs
     {
+        // Source numbers below this bound get one shared name string each, created on first use.
+        private const int SourceNameCacheSize = 256;
+        private static readonly string[] SourceNames = new string[SourceNameCacheSize];
+
         public string SValue { get; set; }
         public int MsgType { get; set; }
         public int AValue { get; set; }
@@ -49,12 +53,33 @@
         public static RenravioEventArgs AudioSourceChangedEvent(int index, int source)
         {
             // The name defaults to the source number as text, so source 3 gives SValue "3".
-            return AudioSourceChangedEvent(index, source, source.ToString());
+            // Numbers from 0 to 255 reuse one string per number instead of formatting on every event.
+            return AudioSourceChangedEvent(index, source, SourceName(source));
         }
 
         public static RenravioEventArgs AudioSourceChangedEvent(int index, int source, string name)
         {
             return new RenravioEventArgs(0, index, 0, source, name);
+        }
+
+        private static string SourceName(int source)
+        {
+            // Negative numbers are formatted with the current culture's sign, so only non-negative
+            // numbers in range are kept; their text is the same in every culture.
+            if (source < 0 || source >= SourceNameCacheSize)
+            {
+                return source.ToString();
+            }
+
+            var name = SourceNames[source];
+            if (name == null)
+            {
+                // Two threads may both format the same number; either result is correct to keep.
+                name = source.ToString();
+                SourceNames[source] = name;
+            }
+
+            return name;
         }
 
         public static RenravioEventArgs LoadChangedEvent(int loadChangedMessageType, int loadLevel, string loadId)
